`PTxCoreConfigDynamicReaderLimit.Validate` lets through entries that cannot describe a real dynamic reader limit.

- **AID:** any hex string of ten or more characters passes, however long, and so does one with an odd number of characters.
- **PID:** an odd length such as "1" also passes.
- **Limits:** the contactless, CVM-required and offline floor limits are never looked at, so a negative amount is accepted silently.

Validation should reject these entries with a clear message naming the entry, before they reach the reader. Entries that are valid today, including the defaults, must keep passing.

`Validate` is the only place where a DRL entry is checked before use. Right now it looks at the AID and the PID and nothing else, and the header comment says so: "The switches and limits are never checked."

For the AID it has four steps. It upper-cases the value. It rejects an empty string. It rejects anything under ten characters. It rejects non-hex characters. For the PID it rejects empty, longer than sixteen, and non-hex.

Both fields are hex renderings of byte strings, so an odd number of characters cannot be turned into whole bytes. The AID also has no upper bound at all. An AID is at most sixteen bytes, which is thirty-two hex characters, so a forty-character value is just as wrong as a nine-character one. Today the nine-character value is refused and the forty-character one is accepted.

The three integer limits are amounts compared against the transaction amount. A negative value has no meaning there, and it would make every comparison come out one way. It still passes validation and would surface only at transaction time, far from the configuration that caused it.

I want `Validate` to close these gaps while staying in its current shape: throw `PTxCoreException` at the first problem, with a message ending in `ToString()`.

Concretely, the new checks are:
- the AID must not exceed thirty-two characters and must have an even length;
- the PID must have an even length;
- each of the three limits must be zero or more.

I am deliberately leaving the switches alone. They are plain booleans and any combination of them is a legal setting.

I also considered checking relationships between the limits, such as the CVM-required limit not exceeding the contactless limit. I am not adding that. Nothing in this class says what a zero contactless limit means. If zero stands for "no limit", an ordering rule would reject configurations that are valid today. A plain sign check carries no such assumption. After the constructor the limits are all zero, and `SetDefaultValues` leaves them as they were, so the defaults still pass.

I am putting the AID and PID length bounds into private constants next to the fields, and using them in the comparisons. There are now two AID bounds and one PID bound, and naming them keeps the comparisons readable. The existing literal ten becomes `MinAidLength` with the same value, so the "too short" check behaves exactly as before. The constants are private, so nothing outside the class can depend on them.

Ordering matters for the messages. Callers and tests may match on the existing texts, so any input that fails today must fail with the same message afterwards. For that reason the new checks go after the existing ones:
- **AID order:** empty, too short, invalid characters, then too long, then odd length.
- **PID order:** empty, too long, invalid characters, then odd length.

A seventeen-character PID still fails on "PID is too long", as the existing comment promises. A forty-character AID that also contains a "G" still reports invalid characters rather than being too long.

The limit checks come last, after both strings are clean. By then `_aid` has already been upper-cased, so the message produced by `ToString()` shows the normalised AID.

The three limit checks are identical apart from the field and its label, so I am factoring them into a small private helper. It takes the value and a readable name and throws "`<name>` is negative for `<entry>`". This keeps `Validate` short and makes each message name the offending field, matching the style of the AID and PID messages. I considered a general hex-field helper as well. The AID and PID checks differ in which bounds they have and in the order of their existing messages, so folding them into one routine would either change message order or need awkward parameters. They stay inline.

Two examples show the difference.

An entry with AID "A0000000031", eleven hex characters, and PID "01":
- **Today:** passes, because eleven is not below ten and the string is all hex.
- **Afterwards:** passes the old checks and the new upper bound, then throws "AID has an odd number of characters for A0000000031 EMV Contactless DRL".

An entry built like the test's `new PTxCoreConfigDynamicReaderLimit { AID = "A000000003", PID = "01", ContactlessTransactionLimit = -1 }`:
- **Today:** passes.
- **Afterwards:** throws "Contactless transaction limit is negative for A000000003 EMV Contactless DRL".

The test's real entry, with `ContactlessTransactionLimit = 5000` and the other limits at zero, passes both before and after.

Edge cases at the boundaries:
- **AID at the bounds:** exactly ten characters still passes, since ten is even and equals the minimum. Exactly thirty-two passes. Thirty-three fails on length before parity is considered. Thirty-one fails on parity.
- **PID at the bounds:** the shortest accepted value is now two characters, since one is odd. Sixteen, the existing maximum, is even and still passes.
- **Limits at the bounds:** zero is accepted. Only values strictly below zero are refused.
- **Other properties:** the switches keep whatever they hold. Nothing else about the object changes, because `Validate` still only upper-cases the two strings in place.

Three comments now describe rules that are no longer true, and each needs rewriting:
- **AID comment in `Validate`:** says "any hex AID of ten or more characters passes". It must now state the range and the even-length requirement. Its remark that a bare ten-character prefix such as the default is valid stays true.
- **PID comment:** must mention parity, and can give "1" as an example that now fails.
- **File header:** must list the new rules and say that only the switches go unchecked.

The `SetDefaultValues` comment says the ten-character default is the shortest AID `Validate` accepts. That stays correct.

Callers are unaffected in shape. `VisaDRLTable` in the configuration is probably validated by iterating over its entries and calling `Validate`, which still throws the same exception type. That is likely, but I still need to confirm it at the call site. The XML attribute on `AID` and all property names stay as they are, so saved configurations keep loading. Only entries that were actually malformed now fail, which is the point.

A test should pin down each new rejection with its message:
- an eleven-character AID;
- a thirty-four-character all-hex AID;
- the PID "1";
- each limit set to -1 in turn.

It should also confirm that these still pass:
- the default entry;
- the existing test entry;
- a thirty-two-character AID;
- a sixteen-character PID;
- all limits at zero.

Finally, a seventeen-character PID and a nine-character AID should still produce their original messages.

@@ -1,8 +1,9 @@
 /*
  * Holds one Visa dynamic reader limit entry keyed by AID and PID, with three check switches and
  * the contactless, CVM-required and offline floor limits. Validate upper-cases the AID and PID in
- * place and throws PTxCoreException at the first bad one. The switches and limits are never
- * checked.
+ * place and throws PTxCoreException at the first bad one. The AID must be an even number of hex
+ * characters from ten to thirty-two long, the PID an even number of hex characters up to sixteen
+ * long, and none of the three limits may be negative. The switches are never checked.
  */
 using System;
 using System.Globalization;
@@ -23,6 +24,11 @@
 		private int _contactlessTransactionLimit;
 		private int _cvmRequiredLimit;
 		private int _offlineFloorLimit;
+
+		// Bounds on the hex text of the AID and PID; both must also describe whole bytes.
+		private const int MinAidLength = 10;
+		private const int MaxAidLength = 32;
+		private const int MaxPidLength = 16;
 
 		[XmlAttribute("Value")]
 		public string AID
@@ -108,18 +114,32 @@
 			// Check AID
 			_aid = _aid.ToUpper(System.Globalization.CultureInfo.InvariantCulture);
 			if (_aid.Length == 0) throw new PTxCoreException("AID is empty for " + ToString());
-			// Any hex AID of ten or more characters passes, so a bare ten-character prefix such as
-			// the default is valid.
-			if (_aid.Length < 10) throw new PTxCoreException("AID is too short for " + ToString());
+			// A hex AID of ten to thirty-two characters passes when its length is even, so a bare
+			// ten-character prefix such as the default is valid.
+			if (_aid.Length < MinAidLength) throw new PTxCoreException("AID is too short for " + ToString());
 			if (!regexHex.IsMatch(_aid)) throw new PTxCoreException("AID has invalid character(s) for " + ToString());
+			if (_aid.Length > MaxAidLength) throw new PTxCoreException("AID is too long for " + ToString());
+			if (_aid.Length % 2 != 0) throw new PTxCoreException("AID has an odd number of characters for " + ToString());
 
 			// Check PID
 			_pid = _pid.ToUpper(System.Globalization.CultureInfo.InvariantCulture);
-			// The PID must be one to sixteen hex characters: "01" passes, and a
-			// seventeen-character value fails on length.
+			// The PID must be an even number of hex characters, two to sixteen long: "01" passes,
+			// "1" fails on parity and a seventeen-character value fails on length.
 			if (_pid.Length == 0) throw new PTxCoreException("PID is empty for " + ToString());
-			if (_pid.Length > 16) throw new PTxCoreException("PID is too long for " + ToString());
+			if (_pid.Length > MaxPidLength) throw new PTxCoreException("PID is too long for " + ToString());
 			if (!regexHex.IsMatch(_pid)) throw new PTxCoreException("PID has invalid character(s) for " + ToString());
+			if (_pid.Length % 2 != 0) throw new PTxCoreException("PID has an odd number of characters for " + ToString());
+
+			// Check limits
+			ValidateLimit(_contactlessTransactionLimit, "Contactless transaction limit");
+			ValidateLimit(_cvmRequiredLimit, "CVM required limit");
+			ValidateLimit(_offlineFloorLimit, "Offline floor limit");
+		}
+
+		// Each limit is an amount, so it may be zero but never below it
+		private void ValidateLimit(int limit, string name)
+		{
+			if (limit < 0) throw new PTxCoreException(name + " is negative for " + ToString());
 		}
 	}
 }
